The print and print preview buttons are greyed out whenever no edit is open, so a user has to start editing a record just to print it. Forms should be able to opt in to keeping both buttons available in the normal layout. Forms that do not opt in must behave as today.

SetNormalMode disables the print and print preview buttons unconditionally, and its summary says as much: printing is offered only while editing. Printing reads a record and does not change it, so tying it to an open edit is awkward for a form that mostly displays data. Some forms may rely on the restriction, perhaps because they print what is being typed, so I don't want to flip the rule for everyone.

I add a boolean property, AllowPrintWithoutEdit, which is false by default, and let SetNormalMode assign it to Enabled on both buttons in place of the constant. One switch is enough, because the two buttons share the same rule today and a form that can print a record can also preview it. The alternative is for each form to re-enable the buttons itself, but the next return to the normal layout would disable them again.

With the property left at false, SetNormalMode gives both buttons Enabled = false, exactly as now. With it set to true, the same call gives Enabled = true, where the present lines still give false. The null checks around each button stay, so a form with only one of the two buttons works too. DefaultValue(false) keeps the designer from writing the property into forms that never touch it.

The value is read only when the normal layout is applied, so changing it does not repaint the buttons at once. I accept that and say so in the summary. Forms in the program assign their buttons first and BindingSource afterwards, and that assignment probably applies the normal layout, so setting the option alongside the buttons should be enough. The layout summary also has to stop calling itself the exact inverse. It still has to be checked that the base navigator prints properly with no edit open. A test should pin both buttons in the normal layout for each value of the option.

@@ -275,8 +275,16 @@
         }
 
         /// <summary>
-        /// Normal layout is the exact inverse of the edit layout, so printing is offered only while
-        /// editing.
+        /// When true, Print and Print Preview stay enabled in the normal layout as well. The value
+        /// is read each time the normal layout is applied, so set it before assigning
+        /// BindingSource.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowPrintWithoutEdit { get; set; }
+
+        /// <summary>
+        /// Normal layout: Edit, New and Delete are enabled; Save and Cancel are disabled. Print and
+        /// Print Preview are disabled too, unless AllowPrintWithoutEdit is set.
         /// </summary>
         private void SetNormalMode()
         {
@@ -307,12 +315,12 @@
 
             if (m_PrintButton != null)
             {
-                m_PrintButton.Enabled = false;
+                m_PrintButton.Enabled = AllowPrintWithoutEdit;
             }
 
             if (m_PrintPreviewButton != null)
             {
-                m_PrintPreviewButton.Enabled = false;
+                m_PrintPreviewButton.Enabled = AllowPrintWithoutEdit;
             }
 
         }
